The dialog works out whether all visible required properties are filled only once, before it opens, and the answer is a bare yes or no. A host that wants to hold the dialog open cannot tell the user which fields are still empty. Let hosts ask at any time which visible required properties lack a value in any prepared dictation, in display order. The existing yes/no result must stay as it is.

ShowDialogBox computes bAllRequiredFilled before it creates the form. The expression walks the visible required properties and checks that each has a non-empty text in every prepared dictation. It knows exactly which property fails, but All reduces that to a bool and the identifier is lost. The value is also a snapshot from opening time, as the comment above it says. A host deciding whether to let the dialog close learns neither what is missing nor whether the user has filled it since.

I want a public method that returns the identifiers, computed on each call from the values the property objects hold at that moment. It belongs in this class because a host cannot rebuild the answer safely: it depends on role, on hidden and allowed properties and on whether the document field is shown, and the members that decide this are probably internal. I considered recomputing the flag when a button is pressed, but existing handlers may rely on its opening-time meaning, and it would still not name a field. Adding a list to the event arguments would mean changing a type outside this class. So the flag stays a snapshot and becomes a test for an empty list, which keeps one definition of "empty" for both.

Take two dictations and the Author role, with Author and Title visible and required. Both have a Title; the first has Author "Ann" and the second has "". The present expression gives false and nothing more. The new method gives a list holding only "Author", its Count is 1, and the flag is false again. If the user then types "Ann" and the form writes it into both objects, a fresh call gives an empty list, while the flag from opening is still false. That difference is intended, and the comment beside the flag should point readers to the method.

The edges follow from the condition. With no required property visible, the list is empty and the flag is true, as now. With no dictation prepared, Any finds nothing, so the list is empty, matching All being true over an empty sequence. A property missing in several dictations appears once, because the loop runs over properties and not over dictations. The comparison is still against "", so a text of blanks counts as filled, just as it does today. The order is that of VisibleProperties, which should be the order the user sees.

A test should prepare two files where only one lacks an Author and expect that identifier exactly once, then expect an empty list once both have one. A second case should hide the empty property and expect it to drop out. One point still has to be checked: that the form has written a field being edited into the objects before it raises the closing event. Otherwise a handler calling the method there would see the older value.

@@ -130,8 +130,10 @@
             PropertiesLoaded?.Invoke(DictationProperty);
             // Computed once before the form opens, from the stored text of each visible required
             // property in each dictation: with two dictations and Author required, one empty
-            // Author makes it false. With no required property visible it is true.
-            bool bAllRequiredFilled = VisibleProperties.Where(isRequired).All(p => DictationProperties.All(d => valueText(d, p.PropertyIdentifier) != ""));
+            // Author makes it false. With no required property visible it is true. It does not
+            // follow what the user edits; a handler that needs the state at closing, or the
+            // properties concerned, calls GetEmptyRequiredPropertyIDs.
+            bool bAllRequiredFilled = GetEmptyRequiredPropertyIDs().Count == 0;
             using (FrmDictationProperties form = new FrmDictationProperties(this, m_namedTabs, m_bAudioPanelVisible))
             {
                 form.TopMost = topMost;
@@ -164,6 +166,26 @@
                 ?? new DictationProperty(dictFileSpec, m_configuration());
         }
 
+        /// <summary>
+        /// The identifiers of the visible required properties that are empty in at least one
+        /// prepared dictation, in display order. Each call reads the values held at that moment,
+        /// so a CloseDialogBox handler can name the fields that still have to be filled.
+        /// </summary>
+        public List<string> GetEmptyRequiredPropertyIDs()
+        {
+            List<string> emptyIDs = new List<string>();
+            foreach (DictationPropertyInformation info in VisibleProperties.Where(isRequired))
+            {
+                // One dictation without a value is enough; the identifier is listed once, however
+                // many dictations lack it.
+                if (DictationProperties.Any(d => valueText(d, info.PropertyIdentifier) == ""))
+                {
+                    emptyIDs.Add(info.PropertyIdentifier);
+                }
+            }
+            return emptyIDs;
+        }
+
         public void SaveDictationProperties()
         {
             SaveDictationProperties(enPropertySaveMode.Complete, null);
